The Track popup tests only add a production target while the scope is still the planet. Nothing checks that Produce /min follows the switch to global, or that bad targets are still refused once global is chosen. Both cases need coverage.

The first item-tab test clicks "Produce /min" before it clicks "Add: Planet". Its comment says that button names the current scope and that clicking it switches to global. So the production target there is always tied to World.PlanetId, and only the surplus task shows the switch to planet 0. Whether a production target picks up the global scope is never checked. The bad-input test runs its loop of "", "0", "-5" and "abc" only under the default planet scope, so a global-scope path that skips the target check would go unnoticed.

I want a separate test for the global production case rather than another step in the first test. The first test already depends on click order to show that scope matters per button, and adding more clicks there would make the expected array harder to read. The new test picks the gear, sets a target of 60, switches scope first, then clicks "Produce /min" and "Surplus /min". It expects (ProductionTarget, Gear, 60, 0) and (Surplus, Gear, 60, 0). Compare that with the first test, where the production target comes out as (ProductionTarget, Gear, 150, World.PlanetId) because it is added before the switch. I leave out any Engine.Run check of CurrentAmount. The 135 figure is documented only for the planet case, and I should not assume what a global rate works out to in the test world.

For bad targets, I extend the existing test right after the loop and do not add a new one. The Assert.Empty at the end already covers every tab, so it covers the new clicks too. After the loop I click "Add: Planet" once to go global, then try "0" and "abc" on "Produce /min" and "Surplus /min". Under the current lines none of this is exercised. With the new lines, a global-scope task created from target "0" would break the final Assert.Empty. I only click the scope button once, because its label probably changes after the switch.

No production code changes. The Tasks helper already returns the planet id, so the new assertions need nothing new.

@@ -38,6 +38,22 @@
             // 135 is the gear rate the test world gives after one second. The window shows the
             // same figure as 135/150.
             Assert.Equal(135L, Task(0).CurrentAmount);
+        }
+
+        [Fact]
+        public void ItemTabAddsGlobalProduceAndSurplusAfterTheScopeSwitch()
+        {
+            OpenTrack();
+            Click("Pick item...");
+            UIItemPicker.Pick(LDB.items.Select(World.Gear));
+            Field("Target").text = "60";
+            // The scope is switched to global before anything is added, so both tasks get
+            // planet 0.
+            Click("Add: Planet");
+            Click("Produce /min");
+            Click("Surplus /min");
+
+            Assert.Equal(new[] { (TaskType.ProductionTarget, World.Gear, 60, 0), (TaskType.Surplus, World.Gear, 60, 0) }, Tasks());
         }
 
         [Fact]
@@ -118,6 +134,14 @@
                 Click("Surplus /min");
                 Click("In inventory");
             }
+            // Bad targets are refused in the global scope too.
+            Click("Add: Planet");
+            foreach (var bad in new[] { "0", "abc" })
+            {
+                Field("Target").text = bad;
+                Click("Produce /min");
+                Click("Surplus /min");
+            }
 
             Click("Buildings");
             Click("Pick building...");
